Several numeric types used by the Classes unit have a close counterpart, but the only way to cross over is a raw cast, and raw casts go wrong silently. A filer flag cast to its set form lands on the wrong member, an alignment outside a two-value subrange passes straight through, and int.MinValue becomes a help context. Give callers checked conversions, in both directions, for the left/right and top/bottom subranges, filer flags, help contexts and stream seek origins. Values with no counterpart should raise an argument error. Existing types, members and values must stay as they are.

The numeric types here are plain enums, and their comments already admit the trouble. TLeftRight is described as covering ordinals 0 through 1 of TAlignment, followed by a warning that C# still accepts a value cast from a larger byte. The TFilerFlags comment explains that a plain cast pairs the wrong members and that converting takes a shift. The knowledge sits in prose, and every caller has to turn it into code again.

The cause is that the subrange attributes only describe a range. Nothing in the declarations makes a cast respect them, because a C# enum conversion checks neither membership nor any custom attribute. A comment cannot stop a bad value either, so the checks have to live in code that callers can use in place of the cast.

The filer flags are the sharpest case. TFilerFlag.ffChildPos has ordinal 1, and casting it to TFilerFlags gives ffInherited, which is also 1. ffInline, ordinal 2, comes out as ffChildPos by the same route. Both results are legitimate set members, so nothing downstream can tell that they are wrong. With TFilerFlagConvert.ToSet, ffChildPos gives 1 shifted left by 1, which is 2, and ffInline gives 4.

The way back from a set is different in kind, because a set may hold no elements, one, or several. I therefore return an array in ordinal order and do not pretend that a set maps to a single flag. The value 5 gives ffInherited and ffInline, and the empty set gives an empty array. A membership test belongs beside it, since asking whether one ordinal is in a set needs the same shift and invites the same mistake.

A set value can also carry bits that name no flag, such as 8. Dropping those quietly would be another silent loss, so the conversion to elements refuses them. ToSet likewise refuses an ordinal above ffInline, and the membership test goes through ToSet, so it refuses the same ordinals. The membership test does not inspect stray bits in the set, because they do not affect whether a valid flag is present.

For TLeftRight and TTopBottom the conversion itself is trivial: the comments say the members take exactly the bounds of the subrange, so the ordinal carries over unchanged. What is missing is the check. Today an alignment with ordinal 2 cast to TLeftRight simply becomes an unnamed value 2. Under the new code TLeftRightConvert.FromAlignment throws for that input, while ordinals 0 and 1 give taLeftJustify and taRightJustify.

I check the outward direction of those two as well. A TLeftRight holding 2 can exist already through a cast made elsewhere, and handing it on as a TAlignment would launder a bad value into something that probably looks like an ordinary alignment. A caller that wants to branch without an exception can ask InRange first, which takes the wide type, because that is where the doubt lies.

THelpContext is unusual because the excluded value is a single integer. Its lower bound is -2147483647, so int.MinValue is the only int outside it, and a cast accepts that value today. THelpContextConvert.FromInt32 rejects it and accepts everything else, including 0 and both named bounds. Comparing against the MinValue and MaxValue members, and not against repeated literals, keeps the check tied to the declaration.

TSeekOrigin already agrees with System.IO.SeekOrigin at 0, 1 and 2, so for good values a cast is correct. The gap is bad values, and there is a subtle one: TSeekOrigin is backed by a byte, so in an unchecked context a SeekOrigin holding 256 wraps to 0 and becomes soBeginning. A seek from the start is a plausible operation, which makes that hard to notice. TSeekOriginConvert tests the int before narrowing, so 256 raises an error, and so does 3.

I considered correcting the enums themselves, for instance by giving TFilerFlag the bit values so that a cast would work. That would change numbers that other code may rely on, and it would contradict the description of these members as ordinals. Leaving the types alone and putting the conversion beside each one is compatible with every present use.

I also considered one general routine that reads the subrange attributes by reflection. It would need knowledge of how those attributes expose their bounds, would cost reflection on each call, and still would not cover the filer flags or the seek origin. Small static classes with typed signatures are easier to read and let the compiler catch a mix-up between the two alignments. They are ordinary static methods called by class name, so nothing starts appearing on the enums themselves.

Every refusal uses ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A single exception type means a caller treats all five families alike. The seemingly apt InvalidEnumArgumentException fits badly, because an alignment of ordinal 2 may be a perfectly valid TAlignment and the help context input is a bare int. The problem is the range being converted into.

The header comment has to move with this. It says that nothing here holds state or runs logic, and the second half stops being true. It also says that every type carries TUnitName. I leave that attribute off the conversion classes, because as I read it the attribute marks the types belonging to the unit and these are conveniences around them, so the sentence has to be narrowed to the public enums and delegates. The individual comments should point to the checked route where they now only warn.

Tests should pin the values and not just the round trips, since a round trip through two mirrored mistakes would still pass. I would check that ffInherited, ffChildPos and ffInline give 1, 2 and 4, that 5 splits into exactly two flags in order, and that 8 is refused. For the ranges, both bounds and the first value beyond are enough, plus int.MinValue for help contexts and 256 for the incoming seek origin. Whether existing callers should switch from casts is a separate question that still has to be checked case by case.

@@ -1,8 +1,10 @@
 /*
  * Declares the enumerations, subrange types and delegate signatures that the Elrevia.Vcl.Classes
- * unit's streaming, list, string-list, thread and input-state code is typed against; nothing here
- * holds state or runs logic. Every type carries a TUnitName attribute naming that unit. Flag sets
- * are [Flags] enums whose element type is named through TSetElementType. Delegates with ref
+ * unit's streaming, list, string-list, thread and input-state code is typed against, and, beside
+ * some of them, static Convert classes that move values to and from a counterpart type with a range
+ * check. Nothing here holds state. The public enums and delegates carry a TUnitName attribute
+ * naming that unit; the Convert classes do not. Flag sets are [Flags] enums whose element type is
+ * named through TSetElementType. Delegates with ref
  * parameters let a handler replace a value that belongs to the caller; a handler that leaves such
  * a parameter alone leaves the caller's incoming value in place.
  */
@@ -21,7 +23,7 @@
     /// <summary>
     /// The subrange covers ordinals 0 through 1 of TAlignment, and the two members take exactly
     /// those bounds. C# still accepts a value cast from a larger byte, but that value lies outside
-    /// the declared range.
+    /// the declared range. TLeftRightConvert refuses such values.
     /// </summary>
     [TSubrange()]
     [TUInt32Subrange(0, 1, typeof(Elrevia.Vcl.TAlignment))]
@@ -32,6 +34,40 @@
         taLeftJustify = 0,
         
         taRightJustify = 1,
+    }
+    
+    /// <summary>
+    /// Moves values between TLeftRight and TAlignment by ordinal. An ordinal outside the subrange
+    /// raises ArgumentOutOfRangeException in either direction.
+    /// </summary>
+    public static class TLeftRightConvert
+    {
+        
+        public static bool InRange(Elrevia.Vcl.TAlignment Value)
+        {
+            return IsMember((int)Value);
+        }
+        
+        public static TLeftRight FromAlignment(Elrevia.Vcl.TAlignment Value)
+        {
+            if (!IsMember((int)Value)) {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the TLeftRight range.");
+            }
+            return (TLeftRight)(int)Value;
+        }
+        
+        public static Elrevia.Vcl.TAlignment ToAlignment(TLeftRight Value)
+        {
+            if (!IsMember((int)Value)) {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the TLeftRight range.");
+            }
+            return (Elrevia.Vcl.TAlignment)(int)Value;
+        }
+        
+        private static bool IsMember(int Ordinal)
+        {
+            return Ordinal >= (int)TLeftRight.taLeftJustify && Ordinal <= (int)TLeftRight.taRightJustify;
+        }
     }
     
     /// <summary>
@@ -54,7 +90,7 @@
     /// ordinal: ffInline, ordinal 2, becomes 1 &lt;&lt; 2 = 4, so ffInherited | ffInline = 5. The
     /// member names match TFilerFlag but the values do not, so a plain cast maps
     /// TFilerFlag.ffChildPos (1) onto TFilerFlags.ffInherited (1); converting between the two takes
-    /// a shift.
+    /// a shift, which TFilerFlagConvert applies.
     /// </summary>
     [System.SerializableAttribute()]
     [System.FlagsAttribute()]
@@ -71,6 +107,47 @@
     }
     
     /// <summary>
+    /// Moves values between TFilerFlag ordinals and TFilerFlags bits. ffInline, ordinal 2, gives the
+    /// set value 4; the set value 5 gives back ffInherited and ffInline, in ordinal order.
+    /// </summary>
+    public static class TFilerFlagConvert
+    {
+        
+        private const TFilerFlags AllFlags = TFilerFlags.ffInherited | TFilerFlags.ffChildPos | TFilerFlags.ffInline;
+        
+        public static TFilerFlags ToSet(TFilerFlag Flag)
+        {
+            if (Flag > TFilerFlag.ffInline) {
+                throw new System.ArgumentOutOfRangeException("Flag", Flag, "Flag is not a TFilerFlag member.");
+            }
+            return (TFilerFlags)(1 << (int)Flag);
+        }
+        
+        public static bool Contains(TFilerFlags Flags, TFilerFlag Flag)
+        {
+            return (Flags & ToSet(Flag)) != 0;
+        }
+        
+        public static TFilerFlag[] ToElements(TFilerFlags Flags)
+        {
+            if ((Flags & ~AllFlags) != 0) {
+                throw new System.ArgumentOutOfRangeException("Flags", Flags, "Flags has bits that name no TFilerFlag member.");
+            }
+            TFilerFlag[] Elements = new TFilerFlag[(int)TFilerFlag.ffInline + 1];
+            int Count = 0;
+            for (TFilerFlag Flag = TFilerFlag.ffInherited; Flag <= TFilerFlag.ffInline; Flag++) {
+                if (Contains(Flags, Flag)) {
+                    Elements[Count] = Flag;
+                    Count++;
+                }
+            }
+            TFilerFlag[] Result = new TFilerFlag[Count];
+            System.Array.Copy(Elements, Result, Count);
+            return Result;
+        }
+    }
+    
+    /// <summary>
     /// Ancestor and RootAncestor are passed by ref, so a handler can replace the components the
     /// writer hands in.
     /// </summary>
@@ -129,13 +206,42 @@
     /// <summary>
     /// The lower bound -2147483647 is one above int.MinValue, so int.MinValue lies outside the
     /// declared range. Only the two bounds are named members; any other context number is a cast of
-    /// an int.
+    /// an int, which THelpContextConvert makes with a range check.
     /// </summary>
     [TSubrange()]
     [TInt32Subrange(-2147483647, 2147483647, typeof(int))]
     [TUnitName("Elrevia.Vcl.Classes")]
     public enum THelpContext : int { MinValue = -2147483647, MaxValue = 2147483647 }
     
+    /// <summary>
+    /// Moves values between THelpContext and int. int.MinValue, the one int outside the declared
+    /// range, raises ArgumentOutOfRangeException in either direction.
+    /// </summary>
+    public static class THelpContextConvert
+    {
+        
+        public static bool InRange(int Value)
+        {
+            return Value >= (int)THelpContext.MinValue && Value <= (int)THelpContext.MaxValue;
+        }
+        
+        public static THelpContext FromInt32(int Value)
+        {
+            if (!InRange(Value)) {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the THelpContext range.");
+            }
+            return (THelpContext)Value;
+        }
+        
+        public static int ToInt32(THelpContext Value)
+        {
+            if (!InRange((int)Value)) {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the THelpContext range.");
+            }
+            return (int)Value;
+        }
+    }
+    
     [TUnitName("Elrevia.Vcl.Classes")]
     public enum THelpType : byte
     {
@@ -231,7 +337,8 @@
     
     /// <summary>
     /// The values 0, 1 and 2 line up with System.IO.SeekOrigin's Begin, Current and End, which are
-    /// also 0, 1 and 2, so a numeric cast pairs members of matching meaning.
+    /// also 0, 1 and 2, so a numeric cast pairs members of matching meaning. TSeekOriginConvert
+    /// makes that cast and refuses any other number.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Classes")]
     public enum TSeekOrigin : byte
@@ -242,6 +349,35 @@
         soCurrent = 1,
         
         soEnd = 2,
+    }
+    
+    /// <summary>
+    /// Moves values between TSeekOrigin and System.IO.SeekOrigin. The range is tested on the int,
+    /// before narrowing to a byte, so a SeekOrigin of 256 cannot wrap round to soBeginning.
+    /// </summary>
+    public static class TSeekOriginConvert
+    {
+        
+        public static TSeekOrigin FromSeekOrigin(System.IO.SeekOrigin Origin)
+        {
+            if (!IsMember((int)Origin)) {
+                throw new System.ArgumentOutOfRangeException("Origin", Origin, "Origin has no TSeekOrigin counterpart.");
+            }
+            return (TSeekOrigin)(int)Origin;
+        }
+        
+        public static System.IO.SeekOrigin ToSeekOrigin(TSeekOrigin Origin)
+        {
+            if (!IsMember((int)Origin)) {
+                throw new System.ArgumentOutOfRangeException("Origin", Origin, "Origin is not a TSeekOrigin member.");
+            }
+            return (System.IO.SeekOrigin)(int)Origin;
+        }
+        
+        private static bool IsMember(int Ordinal)
+        {
+            return Ordinal >= (int)TSeekOrigin.soBeginning && Ordinal <= (int)TSeekOrigin.soEnd;
+        }
     }
     
     [TUnitName("Elrevia.Vcl.Classes")]
@@ -355,7 +491,7 @@
     
     /// <summary>
     /// The subrange covers ordinals 0 through 1 of TVerticalAlignment, and the two members take
-    /// exactly those bounds.
+    /// exactly those bounds. TTopBottomConvert refuses values outside them.
     /// </summary>
     [TSubrange()]
     [TUInt32Subrange(0, 1, typeof(Elrevia.Vcl.TVerticalAlignment))]
@@ -367,4 +503,38 @@
         
         taAlignBottom = 1,
     }
+    
+    /// <summary>
+    /// Moves values between TTopBottom and TVerticalAlignment by ordinal. An ordinal outside the
+    /// subrange raises ArgumentOutOfRangeException in either direction.
+    /// </summary>
+    public static class TTopBottomConvert
+    {
+        
+        public static bool InRange(Elrevia.Vcl.TVerticalAlignment Value)
+        {
+            return IsMember((int)Value);
+        }
+        
+        public static TTopBottom FromVerticalAlignment(Elrevia.Vcl.TVerticalAlignment Value)
+        {
+            if (!IsMember((int)Value)) {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the TTopBottom range.");
+            }
+            return (TTopBottom)(int)Value;
+        }
+        
+        public static Elrevia.Vcl.TVerticalAlignment ToVerticalAlignment(TTopBottom Value)
+        {
+            if (!IsMember((int)Value)) {
+                throw new System.ArgumentOutOfRangeException("Value", Value, "Value is outside the TTopBottom range.");
+            }
+            return (Elrevia.Vcl.TVerticalAlignment)(int)Value;
+        }
+        
+        private static bool IsMember(int Ordinal)
+        {
+            return Ordinal >= (int)TTopBottom.taAlignTop && Ordinal <= (int)TTopBottom.taAlignBottom;
+        }
+    }
 }
